Shim wedge and tube cap texts are split into clauses at every ASCII comma, even one inside a number such as "1,5 mm" or "1,200", so the value is torn across two pieces. Numbers should stay whole, while every other separator keeps splitting as it does now.

Both ShimWedgeClauses and TubeCapClauses decide on a cut by looking at one character: if s[i] is ',', ';', '，' or '；', the cut falls at i + 1, whatever stands on either side. That is right for punctuation, but an ASCII comma is also a decimal or grouping mark. The scan never looks at the neighbouring characters, so it cannot tell the two apart, and both methods carry the same condition and the same flaw.

Take "Wall 1,5 mm, too thin". Today the pieces are "Wall 1,", "5 mm," and " too thin", and the first two are misleading when read or wrapped separately. With the comma between digits excluded, the pieces are "Wall 1,5 mm," and " too thin". The existing example "a, b · c" still gives "a,", " b · " and "c", because its comma has no digits around it. When a comma is rejected, the expression falls through to the " · " comparison, which cannot match at a comma, so cut becomes -1 as for any ordinary character.

I put the test in one small helper that both methods call, so they cannot drift apart on what counts as a number. I limit it to the ASCII comma with an ASCII digit directly on each side. The full-width '，' is sentence punctuation and can properly follow one number and precede another, so it keeps cutting, as do both semicolons. Parsing a culture's number format would be heavier, and the methods receive only a string, with no hint of which culture wrote it.

The helper checks both bounds, so a comma at the start or end of the text still cuts. One consequence is deliberate: a tight list such as "1,2,3" now stays in one piece, while "1, 2, 3" still splits. The comment above each method needs to state the exception. Tests should pin "1,5 mm" and "1,200" as whole, "2, 3" and "2，3" as split, and a trailing comma after a digit, for both methods.

@@ -123,7 +123,18 @@
         return !ReferenceEquals(edit, _shwEdit) || !ReferenceEquals(vm, _shwPanel) || generation != _shwQueueGeneration;
     }
 
-    // Splits after ',' ';' '，' '；' and after " · "; "。" is never a cut.
+    /// <summary>
+    /// True for an ASCII comma with an ASCII digit directly on both sides, as in "1,5" or "1,200".
+    /// The full-width comma is always punctuation and never counts.
+    /// </summary>
+    private static bool IsCommaInsideNumber(int i, string s)
+    {
+        return s[i] == ',' && i > 0 && i + 1 < s.Length
+            && char.IsAsciiDigit(s[i - 1]) && char.IsAsciiDigit(s[i + 1]);
+    }
+
+    // Splits after ',' ';' '，' '；' and after " · "; "。" is never a cut, nor is a ',' between
+    // two digits.
     internal static IEnumerable<string> ShimWedgeClauses(string s)
     {
         var start = 0;
@@ -131,7 +142,7 @@
         // tail gives "c". Each piece keeps its separator, and an empty string yields nothing.
         for (var i = 0; i < s.Length; i++)
         {
-            var cut = s[i] is ',' or ';' or '，' or '；'
+            var cut = s[i] is ',' or ';' or '，' or '；' && !IsCommaInsideNumber(i, s)
                 ? i + 1
                 : string.CompareOrdinal(s, i, " · ", 0, 3) == 0 ? i + 3 : -1;
             if (cut < 0)
@@ -611,13 +622,14 @@
         return !ReferenceEquals(edit, _tcapEdit) || !ReferenceEquals(vm, _tcapPanel) || generation != _tcapQueueGeneration;
     }
 
-    // Splits after ',' ';' '，' '；' and after " · "; "。" is never a cut.
+    // Splits after ',' ';' '，' '；' and after " · "; "。" is never a cut, nor is a ',' between
+    // two digits.
     internal static IEnumerable<string> TubeCapClauses(string s)
     {
         var start = 0;
         for (var i = 0; i < s.Length; i++)
         {
-            var cut = s[i] is ',' or ';' or '，' or '；'
+            var cut = s[i] is ',' or ';' or '，' or '；' && !IsCommaInsideNumber(i, s)
                 ? i + 1
                 : string.CompareOrdinal(s, i, " · ", 0, 3) == 0 ? i + 3 : -1;
             if (cut < 0)
